When a connected Bluetooth LE device drops the link, for example when it goes out of range, is switched off or runs out of battery, this connection class does not notice. It still holds the device, sends fail one by one with write errors, and a new Connect is refused as "already connected" until the user calls Disconnect by hand. That call also fails.

A lost link should be detected as soon as the system reports it. The held device should be released and the loss reported as a disconnection, so the user can reconnect straight away without a manual Disconnect first.

The held `BluetoothLEDevice` in `_device` is the single marker of "connected" here. Connect refuses to start while it is non-null, and only four places set it back to null: the two catch blocks of Connect and the two release points in Disconnect. Nothing watches the device after Connect returns true. If the radio link goes away on its own, `_device` stays set, the write characteristic stays in `_characteristics`, and the class behaves as if the device were still there.

Take one case under the present lines. The device is connected and then switched off. The next Send awaits `WriteValueAsync` on the write characteristic. That either returns a status other than Success or throws, and both paths end in `OnErrorInvoke(ErrorCode.BLE.WriteFailed)`. Nothing tells the caller that the connection itself is gone. If the user then tries Connect, the first check throws `AlreadyConnected`. The catch block's own comment calls that code 101004, and it deliberately leaves `_device` alone in that case. The result is `OnErrorInvoke(AlreadyConnected)`, `OnConnectInvoke(false)` and a false return. The only way out is Disconnect. There, the descriptor write to the vanished device probably fails, the general catch disposes the handle, and `OnDisconnectInvoke(false)` fires. The user sees two failures before the third attempt finally reaches the scan window.

The platform already reports this. `BluetoothLEDevice.ConnectionStatusChanged` fires whenever `ConnectionStatus` moves between Connected and Disconnected. The missing piece is to subscribe to it for the held device and treat a move to Disconnected as the end of the connection. That means releasing the handle, undoing the local notify subscription, nulling the characteristic entries the way Disconnect does, and raising `OnDisconnectInvoke(true)`. I choose true because the device really is disconnected and the event reports that fact. The false value keeps its present meaning of "a requested disconnect failed". With the field back to null, the next Connect passes its first check and goes straight to the scan window.

I attach the handler at the very end of Connect, just before the "Connected" log line and `OnConnectInvoke(true)`. While Connect is still running, the status can legitimately read Disconnected: right after `FromIdAsync`, during pairing, and before the uncached service query opens a session. A handler attached earlier would tear the device down in the middle of Connect. Attaching it last means only drops after a successful Connect are handled. Drops during Connect keep going through Connect's own failure paths as they do now.

The harder part is that the handler runs on a system thread and can race Disconnect and a failing Connect, which both release the same field. Today those paths each do `_device?.Dispose(); _device = null;` inline. If I only added a fourth copy in the handler, one handle could be disposed twice and the loss could be reported alongside a Disconnect of its own. So all releases go through one private helper. It claims the field atomically with `Interlocked.Exchange`, detaches the status handler, disposes the handle, and returns whether it released anything. Only the caller that gets true acts on it. For the handler this means only the winner raises `OnDisconnectInvoke(true)`. The helper needs `System.Threading`, which is not imported yet, so that import is part of the change.

The handler does not release whatever is in the field. It reads `_device` into a local, checks that local's `ConnectionStatus`, and claims the field with `Interlocked.CompareExchange` against that same local. Comparing against the object the handler just read is reliable, which comparing against the event's `sender` projection might not be. If a late event from an earlier handle fires while a newer handle is held, the newer one is only released if it too reports Disconnected and is still the one in the field. The helper takes this expected handle as an optional argument, and the other callers pass nothing and take whatever is held.

Disconnect also changes in two spots. Right after its null check it detaches the status handler. A link that drops while notifications are being switched off should then fail this Disconnect the way it does today, not also fire a second, successful disconnect report from the handler. Its two inline release points become calls to the helper. The comment that the id is read before Dispose stays true, since the id is still read first. The re-open by id, the forced collection and the `OnDisconnectInvoke(true)` after them keep their present order.

There is one narrow window left. If the handler claims the device between Disconnect's null check and the detach line, that line meets a null field, the general catch runs, the helper finds nothing to release, and Disconnect reports false right after the handler reported true. That is correct about the state, because the device is gone either way, and it only happens when the user clicks Disconnect at the same moment the link drops. A lock around the whole of Disconnect would close it, but holding a lock across the awaited descriptor write is worse than this race.

In the handler, the characteristic cleanup mirrors Disconnect, with one difference. Only the WBPO32G entries are touched, and only when the device type is WBPO32G. The descriptor is not written, because the device cannot be reached and the write would only fail. `NotifyValueChanged` is detached from the notify characteristic and both entries are set to null. A Send after a link loss therefore still ends in `WriteFailed` through its existing catch, exactly as any Send without a connection does today. The handler wraps everything in a try and only logs, like `NotifyValueChanged`. An exception on a system thread must not escape into the runtime.

A second example under the new lines: connect a WBPO32G device, then switch it off. The status event fires with `ConnectionStatus` Disconnected. The handler claims `_device`, detaches both handlers, disposes the handle, nulls the two characteristic entries and raises `OnDisconnectInvoke(true)`. A following Connect finds `_device` null, stores the new info, builds a new parser and opens the scan window. A Disconnect after the loss now fails at its null check with `NotConnected`. It reaches the general catch and returns false with `OnDisconnectInvoke(false)`. That is the same false result it gave before for a vanished device, just without touching the radio.

For device types other than WBPO32G, Connect binds no characteristics and holds no GATT objects. Windows probably lets such a link lapse soon after Connect, and that lapse is now reported as a disconnection. I think that is the honest report, because nothing keeps that link open, but it is a visible change for those types and the task's wording covers it. The `OnDisconnectInvoke` raised by the handler comes from a system thread. `Read` is already called from the GATT notification thread in the same way, so callers probably marshal to the UI already. That still has to be checked in the view model that listens to these events.

The doc comment on `_device` says every failure path except the refusal resets it. I extend it to say that a dropped link after a successful Connect also resets it and that every reset goes through the helper. The comments at each replaced release point are adjusted so they still describe what happens.

The behaviour worth pinning down in a test starts with a real or simulated link loss after a successful Connect. It should produce exactly one `OnDisconnectInvoke(true)` and leave the next Connect free to scan. A normal Disconnect should still produce exactly one `OnDisconnectInvoke(true)` and no second report from the status handler. A failing Connect, for example with no device selected, must not attach the handler at all, and a later link change must raise nothing. A Send after a link loss should still end in a single `WriteFailed` error.

@@ -19,6 +19,7 @@
 using DeviceCommToolkit.WPF.Services.Packet;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -34,7 +35,9 @@
     {
         /// <summary>
         /// Non-null means a connection is held; Connect refuses to run while it is set, and every
-        /// failure path except that refusal resets it to null.
+        /// failure path except that refusal resets it to null. A link that drops after Connect has
+        /// succeeded also resets it, through DeviceConnectionStatusChanged, so the next Connect is
+        /// not refused. Every reset goes through ReleaseDevice.
         /// </summary>
         BluetoothLEDevice? _device = null;
         BLEScanViewModel _bleScanViewModel;
@@ -141,6 +144,10 @@
 
                 }
 
+                // Attached only now: while Connect runs the status may read Disconnected before
+                // the session is open, and that must not tear the device down mid-connect.
+                _device.ConnectionStatusChanged += DeviceConnectionStatusChanged;
+
                 Debug.WriteLine("[Log] BLEConnect.Connect, Connected");
                 TimerStop();
                 // Raised with true only after every step above has succeeded.
@@ -152,7 +159,7 @@
             {
                 // A device opened here is released, so a later Connect is not refused with 101004;
                 // on 101004 itself the held device belongs to the live connection and stays.
-                if (e.ErrorCode != ErrorCode.General.AlreadyConnected) { _device?.Dispose(); _device = null; }
+                if (e.ErrorCode != ErrorCode.General.AlreadyConnected) ReleaseDevice();
                 OnErrorInvoke(e.ErrorCode);
                 TimerStop();
                 OnConnectInvoke(false);
@@ -163,8 +170,7 @@
                 Debug.WriteLine($"[Exception] {nameof(BLEConnect)}.{nameof(Connect)}, Message: {ex.Message}");
                 // Unlike the ConnectionException path, no error code is raised here; the failure
                 // is only logged and signalled through OnConnectInvoke(false).
-                _device?.Dispose();
-                _device = null;
+                ReleaseDevice();
                 TimerStop();
                 OnConnectInvoke(false);
                 return false;
@@ -180,6 +186,10 @@
                 // Thrown inside the try, so it is handled by the general catch below and
                 // Disconnect returns false.
                 if (_device == null) throw new ConnectionException(ErrorCode.General.NotConnected, "BLEConnect.Disconnect, `_device` is null");
+
+                // Detached first, so a link that drops while notifications are being switched
+                // off fails this call as before instead of also being reported as a link loss.
+                _device.ConnectionStatusChanged -= DeviceConnectionStatusChanged;
 
                 if (_connectInfo!.DeviceType == DeviceType.BLE.WBPO32G)
                 {
@@ -200,8 +210,7 @@
                 // The id is read before Dispose, since the handle is not used after that.
                 string id = _device!.DeviceId;
 
-                _device.Dispose();
-                _device = null;
+                ReleaseDevice();
 
                 // The device is opened once more by the saved id and that handle is disposed at
                 // once; the forced collection and finalizer wait then run pending finalizers
@@ -221,9 +230,9 @@
             {
                 Debug.WriteLine($"[Exception] {nameof(BLEConnect)}.{nameof(Disconnect)}, Message: {ex.Message}");
                 // A device gone out of range still has its handle released, so it can be
-                // connected again.
-                _device?.Dispose();
-                _device = null;
+                // connected again. If the link-loss handler already released it, nothing is left
+                // to release here.
+                ReleaseDevice();
                 OnDisconnectInvoke(false);
                 return false;
             }
@@ -355,6 +364,64 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a system thread whenever the held device's link status changes. When the link
+        /// drops, the device handle is released and the local notify subscription undone, so a
+        /// new Connect is accepted without a prior Disconnect; the loss is reported through
+        /// OnDisconnectInvoke(true). Exceptions are only logged.
+        /// </summary>
+        private void DeviceConnectionStatusChanged(BluetoothLEDevice sender, object args)
+        {
+            try
+            {
+                // The held handle's own status is checked, so a late event from an earlier handle
+                // cannot release a live connection.
+                BluetoothLEDevice? device = _device;
+                if (device == null || device.ConnectionStatus != BluetoothConnectionStatus.Disconnected) return;
+
+                Debug.WriteLine($"[Log] {nameof(BLEConnect)}.{nameof(DeviceConnectionStatusChanged)}, Link lost: {device.DeviceId}");
+
+                // Only the path that claims the handle reports; if Disconnect or a failed Connect
+                // released it first, this event is ignored.
+                if (!ReleaseDevice(device)) return;
+
+                if (_connectInfo!.DeviceType == DeviceType.BLE.WBPO32G)
+                {
+                    // The device is out of reach, so the descriptor is not written; only the local
+                    // handler is detached and both entries are set to null as in Disconnect.
+                    GattCharacteristic? notify = _characteristics.GetValueOrDefault(GattType.WBPO32G.Characteristic.Notify);
+                    if (notify != null) notify.ValueChanged -= NotifyValueChanged;
+                    _characteristics[GattType.WBPO32G.Characteristic.Notify] = null;
+                    _characteristics[GattType.WBPO32G.Characteristic.Write] = null;
+                }
+
+                OnDisconnectInvoke(true);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[Exception] {nameof(BLEConnect)}.{nameof(DeviceConnectionStatusChanged)}, Message {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Claims _device atomically, detaches the link-loss handler and disposes the handle, so a
+        /// failed Connect, Disconnect and the link-loss handler never release the same handle
+        /// twice. With expected set, only that handle is claimed. Returns false when there was
+        /// nothing to release.
+        /// </summary>
+        private bool ReleaseDevice(BluetoothLEDevice? expected = null)
+        {
+            BluetoothLEDevice? device;
+            if (expected == null) device = Interlocked.Exchange(ref _device, null);
+            else device = Interlocked.CompareExchange(ref _device, null, expected) == expected ? expected : null;
+
+            if (device == null) return false;
+
+            device.ConnectionStatusChanged -= DeviceConnectionStatusChanged;
+            device.Dispose();
+            return true;
+        }
+
         Task AwaitWindowCloseAsync(BLEScanView window)
         {
             var tcs = new TaskCompletionSource<bool>();
